The browse buttons on the general job tab do not start where the user is working. The template picker ignores the template already chosen. The output folder picker gets the raw output location even when that is only the "*Job Folder*" placeholder, and a job folder that does not exist gives its picker nothing to select. Each picker should open at the current value or its closest existing parent folder. The output picker should use the job folder when the output location leads to no real folder. Cancelling must still change nothing. This spares users browsing down from the top each time.

The three browse commands treat their starting point differently, and none does it well. The job folder command hands JobLocation to SelectedPath as it stands, which helps only when that folder exists. The output command does the same with OutputLocation. The template command sets a title and a filter but no starting folder, so the path held in AssemblyTemplate plays no part in where the file dialog opens.

The output case is the most awkward. OutputLocation can hold the placeholder "*Job Folder*", which is display text and not a path. SelectedPath then receives a string that names no folder, so the dialog has nothing to select and probably opens at its root. Yet the placeholder says exactly which folder the user has in mind, namely the job folder, and this object already holds that in JobLocation.

What all three need is one answer: given some text, which real folder is closest to it? I put that in a private static helper, FindExistingFolder, which climbs with Path.GetDirectoryName until Directory.Exists says yes or nothing is left. It suits the template as well, because a file path is not a directory and the first step up lands on the folder that contains it. The alternative is a separate existence check in each command, but that falls back to nothing as soon as the last folder is missing, and a mistyped or not yet created last folder is the likeliest case.

Take JobLocation as "D:\Jobs\New" where only "D:\Jobs" exists. Today SelectedPath becomes "D:\Jobs\New" and points at nothing. With the helper the first check fails, GetDirectoryName gives "D:\Jobs", the second check succeeds, and the dialog starts there. Now take OutputLocation as "*Job Folder*" with JobLocation "D:\Jobs\Tower", which exists. Today SelectedPath is the placeholder text. Afterwards the placeholder has no parent, the helper returns an empty string, and the command asks again with JobLocation, so the dialog starts in "D:\Jobs\Tower".

For the output command I test whether the helper found anything instead of comparing with the placeholder literal. That covers an empty output location and a path on a missing drive by the same rule, and adds no further copy of the literal to keep in step. An output path that has any existing parent still wins over the job folder, since it says more about what the user wants. If neither value leads anywhere, SelectedPath gets an empty string and the dialog uses its own default; the same holds for InitialDirectory.

The text in these properties can be typed freely, so the climb must cope with bad input. GetDirectoryName can throw ArgumentException for blank or illegal text on the .NET Framework, and PathTooLongException for an overlong path. A starting folder is only a convenience, so I catch those two and return an empty string; a browse button is the very thing the user needs when the typed path is bad. Anything else still surfaces. The climb ends by itself because GetDirectoryName returns null at a drive or share root. One cost is that an unreachable network path may be probed once per level, which I accept because it happens only on a click.

One effect deserves a mention: accepting the dialog straight away now takes the preselected folder, so OK on a missing job folder can store its parent. That folder is highlighted in the dialog, so the choice is visible. Nothing is assigned before OK, so cancelling leaves the values alone. The properties that SolveHandler and the review tab read keep their names and types, and I do not touch IsOutPutLocationCustom, which SolveHandler copies into each unit. Picking a path equal to the stored one still triggers no change callback; that is a separate matter.

A test should pin down the helper more than the dialogs, which are modal. With a temporary directory, an existing folder should come back unchanged, a path two missing levels below it should give that folder, and a file inside it should give the same folder. Null, empty, blank and "*Job Folder*" should all give an empty string without throwing. The fallback from output location to job folder is best checked by hand.

@@ -476,11 +476,12 @@
         private void SelectJobLocationsCommand_Execute()
         {
             Logger.LogDebug($"{nameof(GeneralTabViewModel)}.{nameof(SelectJobLocationsCommand_Execute)}");
-            // The dialog opens at the current job folder. The chosen path is written back only on
-            // OK, so cancelling leaves the value and its errors untouched.
+            // The dialog opens at the current job folder, or at its closest existing parent when
+            // that folder is missing. The chosen path is written back only on OK, so cancelling
+            // leaves the value and its errors untouched.
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
             {
-                SelectedPath = JobLocation
+                SelectedPath = FindExistingFolder(JobLocation)
             };
             // The assignment runs OnJobLocationChanged, which checks again that the folder exists.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -508,7 +509,10 @@
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Title = "Select Assembly Template .rvt File",
-                Filter = "Revit Project Files (*.rvt)|*.rvt"
+                Filter = "Revit Project Files (*.rvt)|*.rvt",
+                // Starts in the folder of the current template. An empty result leaves the choice
+                // of folder to the dialog.
+                InitialDirectory = FindExistingFolder(AssemblyTemplate)
             };
             // On OK, the assignment runs OnAssemblyTemplateChanged. For a valid template, that
             // callback opens the document in Revit before returning, so this call lasts as long as
@@ -533,11 +537,17 @@
         private void SelectOutputLocationsCommand_Execute()
         {
             Logger.LogDebug($"{nameof(GeneralTabViewModel)}.{nameof(SelectOutputLocationsCommand_Execute)}");
+            // The "*Job Folder*" placeholder and an empty value lead to no folder on disk. The
+            // dialog then opens at the job folder, which is what the placeholder stands for.
+            string startFolder = FindExistingFolder(OutputLocation);
+            if (string.IsNullOrEmpty(startFolder))
+                startFolder = FindExistingFolder(JobLocation);
+
             // As with the job folder, only OK writes the pick back, and the assignment then runs
             // OnOutputLocationChanged.
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
             {
-                SelectedPath = OutputLocation
+                SelectedPath = startFolder
             };
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 OutputLocation = folderBrowserDialog.SelectedPath;
@@ -624,6 +634,28 @@
             ValidateJobLocation(JobLocation);
             ValidateAssemblyTemplate(AssemblyTemplate);
             ValidateJobName(JobName);
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent. For a file path that is the folder holding the file. Returns an empty string
+        /// when no part of the path exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName returns null at a root, which ends the climb.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text cannot be read as a path, so there is no folder to start from.
+                return string.Empty;
+            }
+
+            return path ?? string.Empty;
         }
 
         /// <summary>
